For a box priced per kilogram or per square metre, the unit price is only worked out when the calculate button is pressed. If the sheet's area or weight then changes, the form keeps showing the old unit price. The unit price should follow those changes, so that nobody quotes or saves an outdated one.

The board sheet is refreshed in ceOndaVirada_CheckedChanged, which recomputes area and weight through calcularAreaPeso and then shows everything with mostrarMedidas. The unit price goes on screen in whatever state it was left. Only btnCalcularPreco_Click multiplies Caixa.preco by pesoKg for "KG" or by areaM2 for "M2", so after a change of sheet the two disagree until someone presses the button again. Take a price of 5 per "M2" and an area of 0.8: the button gives 4. If the sheet grows to an area of 1.0, the unit price stays at 4 today; with the change it becomes 5 straight away. With "KG", a price of 10 and a weight going from 0.4 to 0.5, it stays at 4 today and becomes 5.

I move the price arithmetic into a method of its own, atualizarPrecoUnitario, which both the button and the sheet handler use, so there is only one rule. The button still refreshes area and weight first and shows the result last. I could set the unit price to zero instead and leave it for a later calculation, but everything needed is already known at this point, and a zero on screen helps nobody. I also don't want the recalculation inside calcularAreaPeso: the class calls that method elsewhere too, and a price should not change merely because area and weight were refreshed there.

The handler remembers the area and weight from before and recalculates only when the figure that the unit depends on has really changed. Turning the flute swaps width and length, so the area normally stays the same and the price is left alone. Any other unit, such as a price per box, is never touched here. Not requiring an existing unit price matters: while a measure is being retyped the area can pass through zero, and the price has to recover once the measure is complete. One visible consequence is that a unit price entered by hand for a "KG" or "M2" box is replaced when its weight or area changes. The measure and die-cut form handlers probably end in this same handler, which still has to be checked.

A test should pin down both examples, a per-box price that survives a change of sheet, a flute turn that leaves the unit price as it was, and an area that goes to zero and back. It should also confirm that the button gives the same result as before for each unit.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// With no die-cut form the board sheet is the open box, turned when the flute runs the other way (onda virada):
-        /// width and length swap. Area and weight follow the sheet.
+        /// width and length swap. Area and weight follow the sheet, and the unit price follows them when the box is priced
+        /// per kilogram or per square metre.
         /// </summary>
         private void ceOndaVirada_CheckedChanged(object sender, EventArgs e)
         {
@@ -69,7 +70,11 @@
                 Caixa.larguraChapa = ceOndaVirada.Checked ? Caixa.comprimentoCaixa : Caixa.larguraCaixa;
                 Caixa.comprimentoChapa = ceOndaVirada.Checked ? Caixa.larguraCaixa : Caixa.comprimentoCaixa;
             }
+            decimal? areaAnterior = Caixa.areaM2;
+            decimal? pesoAnterior = Caixa.pesoKg;
             calcularAreaPeso();
+            if ((Caixa.unidade == "KG" && Caixa.pesoKg != pesoAnterior) || (Caixa.unidade == "M2" && Caixa.areaM2 != areaAnterior))
+                atualizarPrecoUnitario();
             mostrarMedidas();
         }
 
@@ -137,9 +142,8 @@
         }
 
         /// <summary>The price of one box: the price per box (UN), per kilogram (KG) times its weight, or per square metre (M2) times its area.</summary>
-        private void btnCalcularPreco_Click(object sender, EventArgs e)
-        {
-            calcularAreaPeso();
+        private void atualizarPrecoUnitario()
+        {
             decimal preco = Caixa.preco.GetValueOrDefault(0);
             switch (Caixa.unidade)
             {
@@ -151,6 +155,13 @@
                     break;
             }
             Caixa.precoUnitario = Math.Round(preco, 4);
+        }
+
+        /// <summary>Calculates the unit price from the sheet's current area and weight, and shows it.</summary>
+        private void btnCalcularPreco_Click(object sender, EventArgs e)
+        {
+            calcularAreaPeso();
+            atualizarPrecoUnitario();
             mostrarMedidas();
         }
 
